On SQL Server 2005 and later, table and column descriptions cannot be read at all. Both the object description and the field list query `sysproperties`, which those servers no longer have, so the documentation run stops with an invalid-object error. Index listings also come back empty on those servers. The documenter should work on current servers as well as on SQL Server 2000. It should find out which kind of server it is talking to and read the MS_Description text and each index's name and uniqueness. Results on SQL Server 2000 must stay exactly as they are.

The class reads all of its metadata from the SQL Server 2000 system tables. Most of those tables still exist on later servers as compatibility views: `sysobjects`, `syscolumns`, `syscomments`, `sysforeignkeys`, `sysdepends` and `sysconstraints` all still resolve. `sysproperties` does not. It was dropped when SQL Server 2005 moved extended properties into `sys.extended_properties`. Two queries name it directly. `GetDescription` selects `sysproperties.value` and joins on `smallid=0`. `GetFields` selects `sysproperties.value` as `OBJECT_FieldDescription` and left-joins `sysproperties` on `smallid = syscolumns.colorder`. On a 2005 or newer server both statements fail to compile on the server side. The documenter cannot produce a column list for any table, because every call to `GetFields` throws before `GetForeignKeys` and `GetPrimaryKeys` ever run.

`GetIndexes` has a quieter version of the same problem. It filters `sysindexes` rows with `not keys is null`. As I understand the 2005 compatibility view, the `keys` column is no longer populated and returns NULL. If so, that filter removes every row and the index section is empty rather than broken. I treat this as probable, not certain. Either way, reading `sys.indexes` on those servers is the correct source for index name and uniqueness. So the index query should switch along with the description queries.

The fix needs to know which server generation it is talking to. I considered trying the new query and falling back to the old one on error. That costs a failed round trip on every call for one of the two generations, and it hides real errors behind the fallback. A single version check is cleaner. `serverproperty('ProductVersion')` exists on SQL Server 2000 as well, so one scalar query through `SqlHelper.ExecuteScalar` works on every server this class can meet. I cast it to `nvarchar(128)` so the value arrives as a plain string rather than a `sql_variant`. The major version is the number before the first dot. "8.00.2039" gives 8, "9.00.1399.06" gives 9 and "10.50.1600.1" gives 10. Anything at or above 9 uses the catalog views.

The constructor cannot run that query, because it sets only `OleDBProviderName` and `HasPackages`. The connection string is assigned later from outside. So the version is fetched lazily on first use. Every metadata call would otherwise pay an extra round trip, so the result is remembered. It is keyed to the connection string it came from, because the same instance could be pointed at another server later. A changed `ConnectionString` simply triggers a fresh query. A version that cannot be read or parsed counts as 0, which selects the legacy queries. That keeps the current behaviour as the safe default rather than guessing at newer syntax.

For the descriptions on newer servers, the object-level property is the row in `sys.extended_properties` with `class=1`, `major_id` equal to the object id and `minor_id=0`. A column's property has `class=1` and `minor_id` equal to the column id. In the compatibility view that column id is `syscolumns.colid`. I also restrict both joins to `name='MS_Description'`. That is the property name the management tools write for descriptions. Without the filter, a table carrying several extended properties would return several rows. `GetDescription` would then pick an arbitrary first one, and `GetFields` would repeat each column once per property, which would break the row-per-column grid. The legacy queries have no such filter. I leave them exactly as they are, because the task is to keep SQL Server 2000 output unchanged.

I keep the newer joins to `class=1`, not class 2, which is parameters. Table-valued functions have both columns and parameters whose ids overlap. Matching both classes on `minor_id` alone could attach a parameter's description to a column or double a row. Parameter descriptions were never read through this path on newer servers anyway, so nothing is lost relative to today, where the query fails outright.

In `GetFields` I alias the properties source as `props` in both branches. The select list reads `props.value as [OBJECT_FieldDescription]` once, and only the left-join text differs by version. The legacy join keeps its `smallid = syscolumns.colorder` condition and only gains the alias. The generated statement for a 2000 server therefore returns the same columns in the same order. `props.value` is a `sql_variant` in both tables, so the DataSet column type is the same as before. The string concatenation in `GetForeignKeys` keeps working on it, including the DBNull case that its comment describes.

`GetDescription` gets the same treatment: one branch per generation, both ending in the `where sysobjects.name=@objectName` clause with the same parameter. The left join from `sysobjects` still yields a row with a null value for an undocumented object. That value still converts to "" in the unchanged code below, so the doc comment stays true for both branches. I rewrite it so it no longer claims `smallid` is the only mechanism.

For `GetIndexes` on newer servers I read `sys.indexes`. I join `sysobjects` by `object_id` and match the bare name as before. I exclude `index_id 0`, the heap entry that has no key, and hypothetical indexes left behind by the tuning tools. These correspond roughly to what `used>0` and the non-null `keys` test were keeping out on the old server. `is_unique` is a bit, so I cast it to int. The `isUnique` column then has the same type as the legacy `(status & 2) / 2` expression. The legacy branch keeps its query and its worked-example comment about status 18 and 16 word for word. The existing return line after it stays shared by both branches.

Take a table Customers with a documented column on a server reporting "10.50.1600.1". Today `GetDescription("Customers")` throws because `sysproperties` is an invalid object. With the change, the version parses to 10, the catalog-view branch runs, and the method returns the MS_Description text or "" if there is none. `GetFields("Customers", "U")` likewise goes from an exception to one row per column with its description. The FK link and the "1" primary-key marker are applied afterwards exactly as now.

On a server reporting "8.00.2039", the version parses to 8. Below 9, every one of the three methods builds the same SQL as today apart from the `props` alias in `GetFields`, which does not change the result set. The only new cost is one `serverproperty` query per connection string per instance.

The header comment at the top of the class lists `sysproperties` among the tables it reads. I extend it to say what happens from major version 9 on and that the version is queried once per connection string, so it does not mislead anyone reading the newer path. No public member changes name or signature. The project code that creates the class with `new SqlServerDatabase()` is unaffected, because the new state starts empty and fills itself on first use.

Tests should pin down the version parsing: "8.00.2039" gives 8, "9.00.1399.06" gives 9, "10.50.1600.1" gives 10, and an empty or non-numeric string gives 0. One test should check that the query is issued again after `ConnectionString` changes. Against a 2005-or-later instance, `GetDescription` and `GetFields` should return descriptions for a table whose columns carry MS_Description. A table with an extra custom extended property should still give one row per column. `GetIndexes` should list a unique index with `isUnique` 1 and a plain one with 0, and should not list a heap.

@@ -1,6 +1,10 @@
 /*
  * Reads SQL Server metadata from the legacy system tables (sysobjects, syscolumns, sysproperties,
- * syscomments, sysindexes, sysforeignkeys), matching objects by bare name with no schema. Each
+ * syscomments, sysindexes, sysforeignkeys), matching objects by bare name with no schema. From
+ * SQL Server 2005 (major version 9) on, sysproperties no longer exists and sysindexes no longer
+ * reports index keys, so descriptions are read from the MS_Description rows of
+ * sys.extended_properties and indexes from sys.indexes; the server version is queried once per
+ * connection string. Each
  * query runs through SqlHelper with string parameters built by NewParameter. GetFields loads
  * column rows, then passes the set to GetForeignKeys, which marks foreign-key columns and appends
  * master-table links to their descriptions, and then to GetPrimaryKeys, which sets the primary-key
@@ -18,6 +22,15 @@
 {
     public class SqlServerDatabase : BaseDatabase
 	{
+        /// <summary>
+        /// First major version whose metadata lives in the catalog views (SQL Server 2005).
+        /// </summary>
+        private const int FirstCatalogViewVersion = 9;
+
+        // Major version of the server behind versionConnectionString; null until it is queried.
+        private int? serverMajorVersion;
+        private string versionConnectionString;
+
 		#region Constructor
         /// <summary>
         /// Sets the OLE DB provider name used for this database kind and marks it as having no
@@ -80,15 +93,27 @@
         }
 
         /// <summary>
-        /// smallid=0 selects the object-level property, because column properties use the column's
-        /// colorder (see GetFields). The left join returns a row with a null value for an object
-        /// without a description, which converts to "".
+        /// Before SQL Server 2005, smallid=0 selects the object-level property, because column
+        /// properties use the column's colorder (see GetFields). From SQL Server 2005 on, the
+        /// object-level MS_Description property is the class 1 row with minor_id=0 in
+        /// sys.extended_properties. In both cases the left join returns a row with a null value for
+        /// an object without a description, which converts to "".
         /// </summary>
         public override string GetDescription(string objectName)
         {
-            string strSQL = "select sysproperties.value as Description ";
-            strSQL += "from sysobjects left join sysproperties on (sysobjects.id=sysproperties.id and smallid=0)";
-            strSQL += "where sysobjects.name=@objectName";
+            string strSQL;
+            if (UsesCatalogViews())
+            {
+                strSQL = "select props.value as Description ";
+                strSQL += "from sysobjects left join sys.extended_properties as props on (props.class=1 and props.major_id=sysobjects.id and props.minor_id=0 and props.name='MS_Description') ";
+                strSQL += "where sysobjects.name=@objectName";
+            }
+            else
+            {
+                strSQL = "select sysproperties.value as Description ";
+                strSQL += "from sysobjects left join sysproperties on (sysobjects.id=sysproperties.id and smallid=0)";
+                strSQL += "where sysobjects.name=@objectName";
+            }
 
             DataTable dtValue = SqlHelper.ExecuteDataset(ConnectionString, CommandType.Text, strSQL, NewParameter("@objectName", objectName)).Tables[0];
             if ((dtValue != null) && (dtValue.Rows.Count != 0))
@@ -104,12 +129,23 @@
             // nvarchar and nchar lengths are stored in bytes at two per character, so a stored
             // length of 100 is reported as "50". OBJECT_FieldIsKey starts as the column's colstat
             // and is overwritten later for key columns.
-            strSQL = "select sysobjects.name as [OBJECT_Name], syscolumns.name as [OBJECT_DETAIL_ColumnName],  systypes.name as [OBJECT_FieldType], [OBJECT_FieldLenght] = (case systypes.name when 'nvarchar' then str(syscolumns.length/2) when 'nchar' then str(syscolumns.length/2) else str(syscolumns.length) end), sysproperties.value  as [OBJECT_FieldDescription], cast(syscolumns.colstat as nchar) as [OBJECT_FieldIsKey], syscolumns.isOutParam, syscolumns.offset, syscolumns.isnullable as nullable ";
+            strSQL = "select sysobjects.name as [OBJECT_Name], syscolumns.name as [OBJECT_DETAIL_ColumnName],  systypes.name as [OBJECT_FieldType], [OBJECT_FieldLenght] = (case systypes.name when 'nvarchar' then str(syscolumns.length/2) when 'nchar' then str(syscolumns.length/2) else str(syscolumns.length) end), props.value as [OBJECT_FieldDescription], cast(syscolumns.colstat as nchar) as [OBJECT_FieldIsKey], syscolumns.isOutParam, syscolumns.offset, syscolumns.isnullable as nullable ";
             strSQL += " from ((sysobjects inner join syscolumns on sysobjects.ID = syscolumns.ID)";
 
             strSQL += " inner join systypes on systypes.xtype=syscolumns.xtype)";
 
-            strSQL += " left join sysproperties on (sysproperties.id=syscolumns.id and sysproperties.smallid  = syscolumns.colorder)";
+            // Descriptions come from sysproperties before SQL Server 2005 and from the
+            // MS_Description rows of sys.extended_properties after it; both are aliased as props so
+            // the select list above reads the same value either way. Only class 1 (object or
+            // column) rows are matched, so a parameter can never take a column's place.
+            if (UsesCatalogViews())
+            {
+                strSQL += " left join sys.extended_properties as props on (props.class=1 and props.major_id=syscolumns.id and props.minor_id=syscolumns.colid and props.name='MS_Description')";
+            }
+            else
+            {
+                strSQL += " left join sysproperties as props on (props.id=syscolumns.id and props.smallid  = syscolumns.colorder)";
+            }
             strSQL += " where sysobjects.name=@objectName";
 
             // sysname shares its xtype with nvarchar, so without these filters the xtype join
@@ -173,13 +209,28 @@
 
         public override DataSet GetIndexes(string objectName)
         {
-            // For example, a status of 18 gives (18 & 2) / 2 = 1, and a status of 16 gives 0.
-            string strSQL = "select sysindexes.name as IndexName, (sysindexes.status & 2) / 2 as isUnique from sysindexes inner join sysobjects on sysobjects.id = sysindexes.id";
-            strSQL += " where sysobjects.name = @objectName";
-            // The used>0 and non-null keys filters keep rows that carry index keys. isUnique is 1
-            // for an index whose status has the unique bit (2), else 0.
-            strSQL += " and sysindexes.used>0";
-            strSQL += " and not keys is null";
+            string strSQL;
+            if (UsesCatalogViews())
+            {
+                // From SQL Server 2005 on, sysindexes no longer carries the index keys, so the
+                // catalog view is read instead. index_id 0 is the heap, which has no key, and
+                // hypothetical indexes are left behind by tuning tools. is_unique is a bit, so it
+                // is cast to int to match the legacy isUnique column.
+                strSQL = "select idx.name as IndexName, cast(idx.is_unique as int) as isUnique from sys.indexes as idx inner join sysobjects on sysobjects.id = idx.object_id";
+                strSQL += " where sysobjects.name = @objectName";
+                strSQL += " and idx.index_id>0";
+                strSQL += " and idx.is_hypothetical=0";
+            }
+            else
+            {
+                // For example, a status of 18 gives (18 & 2) / 2 = 1, and a status of 16 gives 0.
+                strSQL = "select sysindexes.name as IndexName, (sysindexes.status & 2) / 2 as isUnique from sysindexes inner join sysobjects on sysobjects.id = sysindexes.id";
+                strSQL += " where sysobjects.name = @objectName";
+                // The used>0 and non-null keys filters keep rows that carry index keys. isUnique is 1
+                // for an index whose status has the unique bit (2), else 0.
+                strSQL += " and sysindexes.used>0";
+                strSQL += " and not keys is null";
+            }
             return SqlHelper.ExecuteDataset(ConnectionString, CommandType.Text, strSQL, NewParameter("@objectName", objectName));
         }
 
@@ -318,5 +369,46 @@
         {
             return new SqlParameter(name, value ?? string.Empty);
         }
+
+        /// <summary>
+        /// True when the server is SQL Server 2005 or later, whose descriptions live in
+        /// sys.extended_properties and whose index keys are no longer reported by sysindexes.
+        /// </summary>
+        private bool UsesCatalogViews()
+        {
+            return GetServerMajorVersion() >= FirstCatalogViewVersion;
+        }
+
+        /// <summary>
+        /// Queries the server's product version once per connection string; a changed connection
+        /// string triggers a new query. A version that cannot be read counts as 0, which keeps the
+        /// legacy queries.
+        /// </summary>
+        private int GetServerMajorVersion()
+        {
+            if (!serverMajorVersion.HasValue || (versionConnectionString != ConnectionString))
+            {
+                object value = SqlHelper.ExecuteScalar(ConnectionString, CommandType.Text, "select cast(serverproperty('ProductVersion') as nvarchar(128))");
+                serverMajorVersion = ParseMajorVersion(((value == null) || (value == DBNull.Value)) ? "" : value.ToString());
+                versionConnectionString = ConnectionString;
+            }
+            return serverMajorVersion.Value;
+        }
+
+        /// <summary>
+        /// Takes the number before the first dot, so "8.00.2039" gives 8 and "10.50.1600.1" gives
+        /// 10. Anything that does not start with a number gives 0.
+        /// </summary>
+        private static int ParseMajorVersion(string version)
+        {
+            int dot = version.IndexOf('.');
+            string major = (dot < 0) ? version : version.Substring(0, dot);
+            int result;
+            if (int.TryParse(major.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return 0;
+        }
     }
 }
